The speed-based field of view on the path camera is fixed in code, so a ramp with faster or slower riders cannot be tuned. Make the speed response, its limits and its easing adjustable per camera, with untouched cameras behaving exactly as today.

Every frame, Update turns the player's absolute z velocity into a target field of view and eases the camera toward it. The numbers behind that are all literals: a wide limit of 35, a narrow limit of 20, a starting speed of 15, a slope of 20 degrees per unit of speed and an easing factor of 2.5. The whole transition therefore happens between speeds 15 and 15.75. On a ramp where the player normally travels at 22, the expression gives 35 - 20 * 7 = -105, which clamps to 20, so the view sits at its narrowest and the zoom says nothing about speed. The public targetFieldOfView looks like a knob for this, but the calculation does not read it.

I want these five values to be public fields with the current numbers as initial values, next to the other settings. I considered describing the response with a start speed and an end speed and interpolating between them, which reads nicely in the inspector. Keeping the slope form means the default arithmetic is the same expression as now, with no rounding differences. I leave targetFieldOfView alone, because scenes or other scripts may already assign it, and giving it a meaning now could change how they look.

With the defaults, a speed of 15.5 still gives 35 - 20 * 0.5 = 25, and 22 still gives 20. If a camera sets the starting speed to 20 and the slope to 3, a speed of 22 gives 35 - 3 * 2 = 29, and 20 is reached only at speed 25. A slope of zero holds the wide value at every speed. The narrow limit must not exceed the wide one, since they go to Mathf.Clamp as minimum and maximum; I state that beside the fields instead of silently reordering what a designer typed.

Cameras created through AddComponent, as the example ramp scene does, get the field initialisers, and Unity should likewise use them for saved scenes that have no value stored for these fields. The comment above the calculation quotes fixed speeds and angles, so it has to describe them as defaults. A test should pin the default targets at 15, 15.5 and 15.75, plus one customised camera, letting the easing settle before it reads the field of view.

@@ -13,6 +13,15 @@
 	public Transform target;
 	
 	public float targetFieldOfView;
+	
+	// Up to fovNarrowingSpeed the camera eases toward wideFieldOfView. Each unit of z speed above
+	// it takes off fovDegreesPerSpeed, down to narrowFieldOfView, which must not be greater than
+	// wideFieldOfView. fovEaseSpeed sets how fast the camera follows the result.
+	public float wideFieldOfView = 35f;
+	public float narrowFieldOfView = 20f;
+	public float fovNarrowingSpeed = 15f;
+	public float fovDegreesPerSpeed = 20f;
+	public float fovEaseSpeed = 2.5f;
 	
 	public CameraPath[] paths;
 	public float cameraSpeedBetweenPaths;
@@ -75,12 +84,12 @@
 			}
 		}
 			
-		// Field of view narrows as speed rises. At |z velocity| 15 it is 35, at 15.5 it is 25, and
-		// from 15.75 on the clamp holds it at 20. Speeds below 15 clamp to 35.
-		float targetFov = 35 - 20 * (Mathf.Abs(PhysicsManager.instance.characterPhysics.rigidbody.velocity.z)-15);
-		targetFov = Mathf.Clamp(targetFov, 20, 35); 
-		
-		_camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, targetFov, Time.deltaTime * 2.5f);
+		// Field of view narrows as speed rises. With the default settings it is 35 at |z velocity|
+		// 15, 25 at 15.5, and from 15.75 on the clamp holds it at 20. Speeds below 15 clamp to 35.
+		float targetFov = wideFieldOfView - fovDegreesPerSpeed * (Mathf.Abs(PhysicsManager.instance.characterPhysics.rigidbody.velocity.z)-fovNarrowingSpeed);
+		targetFov = Mathf.Clamp(targetFov, narrowFieldOfView, wideFieldOfView);
+		
+		_camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, targetFov, Time.deltaTime * fovEaseSpeed);
 		
 		_myTarget = Vector3.Lerp(_myTarget, target.position, Time.deltaTime * 10);
 		transform.LookAt(_myTarget);
